Exploding a scheduled report whose parent has no distribution entry throws after the child schedule row is already saved, leaving an active job behind an apparent failure. Such a parent should yield a child without a distribution entry, and failing to read the parent's distribution should leave no child behind.

CreateJobforWebNode calls InsertScheduleRow first and only then asks GetJobDistributionById for the parent's entries, taking ElementAt(0) of the result. The child is by then stored as an active, pending row linked to its parent. If the parent has no entries, ElementAt(0) throws an ArgumentOutOfRangeException, and the caller sees a failure although the row exists. A failing read of the distribution has the same effect. Since this class is what the EXPLODEREPORTS operation maps to, a retry probably adds a second child for the same web.

I want the read to happen before the insert and its result held in a list, so the lookup is really finished before anything is written. Moving the read up and keeping ElementAt(0) would avoid the stray row, but it would still refuse every parent without entries. The child is meant to follow its parent, so an empty distribution should carry over as an empty one. A schedule can probably still reach people through its other delivery settings; whether the job runner accepts a job with no distribution entry still has to be checked.

Take parent 42 with no entries, where the insert returns 108. Today row 108 is written, the exception follows, and insertJobDistribution is never reached. Afterwards row 108 is written, the count is 0, the copy is skipped and the method returns normally. If parent 42 has two entries, both versions copy the first to job 108 with sDistType "Both" and nSequence 1, and ignore the second.

A test should pin down three cases: an empty parent gives one schedule row, no distribution insert and no exception; a read that throws gives no schedule row; a parent with several entries still passes on only the first, with those two values. A failure inside insertJobDistribution itself can still leave a row without its entry, because the new job's id is needed for that call. The header comment also has to say that the copy depends on the parent having an entry.

@@ -3,8 +3,9 @@
  * the parent schedule whose id is the first auxiliary value and passes it, with the target web, to
  * CreateJobforWebNode. That method serializes a one-node WEB selection as the child's scope. It
  * then inserts a non-recurring, active, pending schedule row linked to the parent by ParentJobId,
- * and copies the parent's first distribution entry onto the new job. The constructor flags ask the
- * base for auxiliary data and no list processing, and the site collection hook does no work.
+ * and copies the parent's first distribution entry, if there is one, onto the new job. The
+ * constructor flags ask the base for auxiliary data and no list processing, and the site
+ * collection hook does no work.
  */
 using System;
 using System.Collections.Generic;
@@ -90,16 +91,20 @@
             insertParms.Add("@UserId", job.nUserId);
             insertParms.Add("@IncludeDateTimeStamp",1);
             insertParms.Add("@UseListVersioning", 0);
+            // Read the parent's distribution before the schedule row is inserted, so that a failed
+            // read leaves no child job behind.
+            var parentDists = quaveRex.Logic.CommonProcessing.CommonC.GetJobDistributionById(job.nScheduledJobId).ToList();
             int jobID = quaveRex.Logic.CommonProcessing.CommonC.InsertScheduleRow(insertParms);
-            xcJobDistributionData dist = new xcJobDistributionData();
             // The child gets the parent's first distribution entry with its type set to "Both" and
-            // sequence 1. The parent needs at least one entry, since ElementAt(0) throws on an
-            // empty sequence, and by that point the schedule row is already inserted.
-            dist = quaveRex.Logic.CommonProcessing.CommonC.GetJobDistributionById(job.nScheduledJobId).ElementAt(0);
-            dist.sDistType = "Both";
-            dist.nSequence = 1;
+            // sequence 1. A parent without entries gives a child without entries.
+            if (parentDists.Count > 0)
+            {
+                xcJobDistributionData dist = parentDists[0];
+                dist.sDistType = "Both";
+                dist.nSequence = 1;
 
-            quaveRex.Logic.CommonProcessing.CommonC.insertJobDistribution(jobID, dist);
+                quaveRex.Logic.CommonProcessing.CommonC.insertJobDistribution(jobID, dist);
+            }
         }
     }
 }
